The focused-cell background table writes out the validation rule by hand: the warning name and the error name each appear three times, and the deleted name appears three times as well. Renaming a brush or correcting one means touching several matching lines, and a missed one would go unnoticed. State each resource name once and make the rule that Deleted always wins readable from the code. Every combination of state and validation result must keep its current name.

The table holds twelve entries, but only six distinct names stand in it. Four entries cover a session state alone. The other eight cross the four states with ICE_WARNING and ICE_ERROR, and they carry very little information: Normal, Added and Modified take the warning or error name, while Deleted keeps its own. The summary above the field already says this in a few sentences, yet the code makes the reader compare eight long lines to confirm it. The cause is simply that a collection initializer can only list pairs, so a rule has to be spelled out as its results.

I want the code to have the same shape as the rule. The four state-only entries really are data, so they stay as an initializer, now inside a CreateBackgroundMap method that the static field calls. After them, AddValidationResult runs once for the warning and once for the error, receiving the validation type and the name that goes with it. The deleted name is needed both in the initializer and in that helper, so it becomes a private constant.

Constants for all the repeated names would be a smaller step, but eight near-identical entries would remain, and someone could still pair a state with the wrong constant. Moving the Deleted exception into GetBackgroundMap is worse: that method returns a whole table, and the choice belongs to a key. I could also have the helper read the deleted name back out of the map, but that would make it depend on the state-only entry having been stored first. A constant has no such ordering concern.

Two lookups show that nothing moves. For (Modified, ICE_ERROR) the present table gives ErrorStateFocusedCellBackground; in the new version the second helper call stores that same name under the same key. For (Deleted, ICE_WARNING) the present table gives DeletedStateFocusedCellBackground; the first helper call ignores the warning name for Deleted and stores the constant, which has the same text.

The rest of the behaviour holds too. The map is still a SafeKeyAccessDictionary with the same twelve keys, so a key outside the table is treated as it is today. I pass that concrete type to the helper instead of the interface, so writes go through the same indexer as the initializer uses. Entries are also stored in the present order: state-only first, then the warning group, then the error group. The map is still built once, when the static field is initialised, and the constant is fixed at compile time, so initialisation order is no risk. The summary on the field stays accurate as written.

A test should pin all twelve combinations to their literal names through GetBackgroundMap, with the two Deleted cases under a validation result mattering most, since they are the exception the helper encodes. Those expected names should be typed out in the test and not derived by a similar rule, otherwise the same mistake could sit on both sides.

@@ -12,30 +12,40 @@
 {
     public class FocusedCellBackgroundConverter : StateSpecificCellBackgroundConverter
     {
+        private const string DeletedResourceName = "DeletedStateFocusedCellBackground";
+
         /// <summary>
         /// Without a validation result the session state picks the name. A warning or an error
         /// overrides Normal, Added and Modified; for example, (Modified, ICE_ERROR) gives
         /// ErrorStateFocusedCellBackground. A Deleted cell always keeps
         /// DeletedStateFocusedCellBackground, whatever the validation result.
         /// </summary>
-        private static readonly IDictionary<BackgroundKey, string> BackgroundMap =
-            new SafeKeyAccessDictionary<BackgroundKey, string>
+        private static readonly IDictionary<BackgroundKey, string> BackgroundMap = CreateBackgroundMap();
+
+        private static IDictionary<BackgroundKey, string> CreateBackgroundMap()
+        {
+            var map = new SafeKeyAccessDictionary<BackgroundKey, string>
             {
                 [BackgroundKey.Create(SessionStateEnum.Normal)] = "FocusedCellBackground",
                 [BackgroundKey.Create(SessionStateEnum.Added)] = "AddedStateFocusedCellBackground",
                 [BackgroundKey.Create(SessionStateEnum.Modified)] = "ModifiedStateFocusedCellBackground",
-                [BackgroundKey.Create(SessionStateEnum.Deleted)] = "DeletedStateFocusedCellBackground",
+                [BackgroundKey.Create(SessionStateEnum.Deleted)] = DeletedResourceName
+            };
 
-                [BackgroundKey.Create(SessionStateEnum.Normal, ICEValidationType.ICE_WARNING)] = "WarningStateFocusedCellBackground",
-                [BackgroundKey.Create(SessionStateEnum.Added, ICEValidationType.ICE_WARNING)] = "WarningStateFocusedCellBackground",
-                [BackgroundKey.Create(SessionStateEnum.Modified, ICEValidationType.ICE_WARNING)] = "WarningStateFocusedCellBackground",
-                [BackgroundKey.Create(SessionStateEnum.Deleted, ICEValidationType.ICE_WARNING)] = "DeletedStateFocusedCellBackground",
+            AddValidationResult(map, ICEValidationType.ICE_WARNING, "WarningStateFocusedCellBackground");
+            AddValidationResult(map, ICEValidationType.ICE_ERROR, "ErrorStateFocusedCellBackground");
 
-                [BackgroundKey.Create(SessionStateEnum.Normal, ICEValidationType.ICE_ERROR)] = "ErrorStateFocusedCellBackground",
-                [BackgroundKey.Create(SessionStateEnum.Added, ICEValidationType.ICE_ERROR)] = "ErrorStateFocusedCellBackground",
-                [BackgroundKey.Create(SessionStateEnum.Modified, ICEValidationType.ICE_ERROR)] = "ErrorStateFocusedCellBackground",
-                [BackgroundKey.Create(SessionStateEnum.Deleted, ICEValidationType.ICE_ERROR)] = "DeletedStateFocusedCellBackground"
-            };
+            return map;
+        }
+
+        private static void AddValidationResult(SafeKeyAccessDictionary<BackgroundKey, string> map,
+            ICEValidationType validationType, string resourceName)
+        {
+            map[BackgroundKey.Create(SessionStateEnum.Normal, validationType)] = resourceName;
+            map[BackgroundKey.Create(SessionStateEnum.Added, validationType)] = resourceName;
+            map[BackgroundKey.Create(SessionStateEnum.Modified, validationType)] = resourceName;
+            map[BackgroundKey.Create(SessionStateEnum.Deleted, validationType)] = DeletedResourceName;
+        }
 
         /// <summary>
         /// Every cell passed in gets the same static table.
